The layout buttons on the designer toolbar (alignment, same size, equal spacing, bring to front and send to back) look clickable whatever is selected, even with nothing selected, so users cannot tell which of them will do anything. They should be greyed out unless enough views are selected: one for z-order, two for aligning and sizing, three for spacing. They should also grey out while the designer reports the command itself as unavailable. When the toolbar appears, these buttons and Delete and Copy should match the current selection at once, not only after the next selection change.

The toolbar already treats selection as something that decides what a user may do. OnSelectionChanged counts the selected controls that map to a view and enables the Delete and Copy commands when that count is above zero. The layout buttons take no part in this. They are created by plain AddButton calls whose result is dropped, and nothing in the selection handler touches them, so they stay clickable with an empty selection.

The cause is that the count lives in a local variable and is only ever compared with zero. Alignment and sizing need a reference control plus at least one other, and equal spacing needs two gaps to compare, so three controls. A single yes or no cannot express that. Each button needs its own minimum, and the count has to be available to whatever decides the button's state.

There is a second gap in Show. It sets Paste from CanPaste straight away, but Delete and Copy wait for the next selection event. If something is already selected when the strip is attached, they do not reflect it. Layout buttons that depend on selection would inherit the same fault, so I want one routine that brings all of this up to date, called both from Show and from the selection handler.

The tempting shortcut is to pass the layout commands through AddCommandChangedHandler like Undo or Paste. That is wrong here, because that path copies the button's initial state into the command. It suits the commands this view defines itself, but the layout ones come from StandardCommands, and their state probably belongs to the forms designer's own command handling. Writing to them from the toolbar would make two owners fight over one flag. So the layout buttons only ever read from their commands.

Reading only the command state, with no count, is the other option. It depends entirely on a MenuCommand being registered for each StandardCommands ID and on its status being kept current, and I would have to check that for this host. Using the view count as the main rule and the command as a veto works in either case. If FindCommand returns null, the count alone decides, and a click on an enabled button still goes to the menu command service as it does now.

I keep the minimums in a dictionary keyed by button, filled by AddLayoutButton as the strip is built. Named constants hold the values, 1 for z-order, 2 for alignment, 2 for sizing and 3 for spacing, so the reason for each number stands in one place. Alignment and sizing have separate constants although they share a value today, since they are separate rules. The captions, images, command IDs and order of the buttons do not change.

Take two selected views. Under the present lines numRelevantSelected is 2, Delete and Copy are enabled, and both spacing buttons remain enabled although two controls have only one gap between them. Under the new lines selectedViewCount is 2: alignment and sizing pass because 2 >= 2, z-order passes because 2 >= 1, and spacing is greyed because 2 >= 3 is false. Delete and Copy come out enabled as before, since 2 is still greater than zero.

Take a selection made only of a control that has no view. The count is 0 today and Delete and Copy are disabled, while every layout button still looks available. With the change all of them are disabled too. Adding one view to that selection gives 1, which enables z-order, Delete and Copy but leaves alignment off. I deliberately count views rather than raw components, so the toolbar uses one notion of a relevant selection throughout.

The order of events needs care. On a selection change the toolbar's handler may run before the designer has updated its own commands, so the first calculation can see an old Enabled value. That is why each registered layout command gets a CommandChanged handler that recalculates just its own button. Whichever side runs first, the last event leaves the button agreeing with both the count and the command. The veto looks at Supported as well as Enabled, because a command that is not supported cannot usefully be offered.

The count becomes a field instead of being recomputed in that handler. Command changes can arrive in bursts, one per command, and may also arrive while the designer is closing down, when asking for the selection service again is riskier than reading a number already held. If a command changes before the toolbar has seen the new selection, the number is briefly old, but the selection handler that follows puts it right.

In Show the refresh must come after both sets of handlers are attached. Delete, Copy and Paste reach their buttons only through CommandChanged, so changing a command before subscribing would leave its button behind. The refresh replaces the separate Paste line and still sets Paste from CanPaste, at the same point as before. It now also looks up Delete and Copy at that moment, which assumes they are registered together with Paste; the selection handler already relies on all three in the same way.

Hide has to undo the new subscriptions, otherwise a command that outlives the strip would keep calling into it, and showing the strip again would subscribe twice. The removal walks the same dictionary as the attachment, so the two cannot drift apart when a layout button is added later. PlrDesigner constructs the toolbar, calls Show with a parent and later calls Hide, and none of those signatures move.

Layout buttons start disabled, because before Show there is neither a selection nor a service to ask. Showing the strip replaces that state at once. The strip's opening comment also needs to change: it says only that a selection change recomputes Delete, Copy and Paste, and it should explain that layout buttons follow their commands without ever writing to them.

Tests should pin the boundaries: counts of 0, 1, 2 and 3 against each group, with spacing off at 2 and on at 3. They should show the strip while views are already selected and expect Delete, Copy and the layout buttons to be right before any event fires. One case should disable a registered layout command with three views selected, expect only its button to grey out, then enable it again and expect it back. Another should leave a command unregistered and expect the count alone to decide. The last should call Hide, change a layout command, and check that the button no longer reacts.

@@ -3,9 +3,11 @@
  * string form as its Name, so a click is passed to the designer host's IMenuCommandService through
  * GlobalInvoke. Show docks the strip into a parent and fetches that service. It then copies the
  * initial states of the Undo, Redo, Delete, Copy and Paste buttons into their commands, and from
- * then on mirrors command changes back onto those buttons. Each selection change recomputes
- * whether Delete, Copy and Paste are enabled. Hide undoes what Show attached and reads the service
- * that Show stored, so it must follow Show.
+ * then on mirrors command changes back onto those buttons. Show and each selection change
+ * recompute whether Delete, Copy and Paste are enabled. The layout buttons (alignment, sizing,
+ * spacing and z-order) only follow: the strip never writes to their commands, and it enables such
+ * a button while enough views are selected and its command, if one is registered, is available.
+ * Hide undoes what Show attached and reads the service that Show stored, so it must follow Show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         ToolStrip toolbar;
         ToolStripButton toggleToolboxButton;
 
+        // The smallest number of selected views for which each group of layout commands is useful.
+        // Aligning and sizing need a reference and at least one other view; equal spacing needs
+        // two gaps to compare, hence three views.
+        const int MinimumForZOrder = 1;
+        const int MinimumForAlignment = 2;
+        const int MinimumForSizing = 2;
+        const int MinimumForSpacing = 3;
+
+        /// <summary>
+        /// The layout buttons, each with the number of selected views it needs to be enabled.
+        /// </summary>
+        readonly Dictionary<ToolStripButton, int> layoutButtons = new Dictionary<ToolStripButton, int>();
+
+        /// <summary>
+        /// Number of selected controls that map to a view, as of the last RefreshSelectionState.
+        /// </summary>
+        int selectedViewCount;
+
         PlrDesigner designer;
         /// <summary>
         /// Set only in Show; button clicks and every handler below read it, and the strip cannot be
@@ -85,38 +105,38 @@
 
             // horizontal alignement 
 
-            AddButton(Properties.Resources.Toolbar_AlignLeft, Properties.Resources.AlignLeft, StandardCommands.AlignLeft);
-            AddButton(Properties.Resources.Toolbar_AlignCenters, Properties.Resources.AlignCenters, StandardCommands.AlignVerticalCenters);
-            AddButton(Properties.Resources.Toolbar_AlignRight, Properties.Resources.AlignRight, StandardCommands.AlignRight);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignLeft, Properties.Resources.AlignLeft, StandardCommands.AlignLeft, MinimumForAlignment);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignCenters, Properties.Resources.AlignCenters, StandardCommands.AlignVerticalCenters, MinimumForAlignment);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignRight, Properties.Resources.AlignRight, StandardCommands.AlignRight, MinimumForAlignment);
 
             toolbar.Items.Add("-");
 
             // vertical alignment
 
-            AddButton(Properties.Resources.Toolbar_AlignTop, Properties.Resources.AlignTop, StandardCommands.AlignTop);
-            AddButton(Properties.Resources.Toolbar_AlignMiddles, Properties.Resources.AlignMiddles, StandardCommands.AlignHorizontalCenters);
-            AddButton(Properties.Resources.Toolbar_AlignBottom, Properties.Resources.AlignBottom, StandardCommands.AlignBottom);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignTop, Properties.Resources.AlignTop, StandardCommands.AlignTop, MinimumForAlignment);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignMiddles, Properties.Resources.AlignMiddles, StandardCommands.AlignHorizontalCenters, MinimumForAlignment);
+            AddLayoutButton(Properties.Resources.Toolbar_AlignBottom, Properties.Resources.AlignBottom, StandardCommands.AlignBottom, MinimumForAlignment);
 
             toolbar.Items.Add("-");
 
             // size the same
 
-            AddButton(Properties.Resources.Toolbar_MakeSameWidth, Properties.Resources.MakeSameWidth, StandardCommands.SizeToControlWidth);
-            AddButton(Properties.Resources.Toolbar_MakeSameHeight, Properties.Resources.MakeSameHeight, StandardCommands.SizeToControlHeight);
+            AddLayoutButton(Properties.Resources.Toolbar_MakeSameWidth, Properties.Resources.MakeSameWidth, StandardCommands.SizeToControlWidth, MinimumForSizing);
+            AddLayoutButton(Properties.Resources.Toolbar_MakeSameHeight, Properties.Resources.MakeSameHeight, StandardCommands.SizeToControlHeight, MinimumForSizing);
 
             toolbar.Items.Add("-");
             
             // space evenly
 
-            AddButton(Properties.Resources.Toolbar_MakeHorizontalSpacingEqual, Properties.Resources.HorzSpaceEqually, StandardCommands.HorizSpaceMakeEqual);
-            AddButton(Properties.Resources.Toolbar_MakeVerticalSpacingEqual, Properties.Resources.VertSpaceEqually, StandardCommands.VertSpaceMakeEqual);
+            AddLayoutButton(Properties.Resources.Toolbar_MakeHorizontalSpacingEqual, Properties.Resources.HorzSpaceEqually, StandardCommands.HorizSpaceMakeEqual, MinimumForSpacing);
+            AddLayoutButton(Properties.Resources.Toolbar_MakeVerticalSpacingEqual, Properties.Resources.VertSpaceEqually, StandardCommands.VertSpaceMakeEqual, MinimumForSpacing);
 
             toolbar.Items.Add("-");
             
             // zorder
 
-            AddButton(Properties.Resources.Toolbar_BringToFront, Properties.Resources.BringToFront, StandardCommands.BringToFront);
-            AddButton(Properties.Resources.Toolbar_SendToBack, Properties.Resources.SendToBack, StandardCommands.SendToBack);
+            AddLayoutButton(Properties.Resources.Toolbar_BringToFront, Properties.Resources.BringToFront, StandardCommands.BringToFront, MinimumForZOrder);
+            AddLayoutButton(Properties.Resources.Toolbar_SendToBack, Properties.Resources.SendToBack, StandardCommands.SendToBack, MinimumForZOrder);
 
             // Switches every item to image-only display; a ToolStripButton's Text still appears as
             // its automatic tooltip.
@@ -134,17 +154,18 @@
 
             mcs = (host.GetService(typeof(IMenuCommandService)) as IMenuCommandService);
 
-            // These handlers must be attached before Paste is set below, so that changing Enabled
-            // raises CommandChanged and the change reaches the button.
+            // These handlers must be attached before RefreshSelectionState runs below, so that
+            // changing Enabled raises CommandChanged and the change reaches the button.
             AddCommandChangedHandler(PlrMenuCommands.Undo);
             AddCommandChangedHandler(PlrMenuCommands.Redo);
             AddCommandChangedHandler(PlrMenuCommands.Delete);
             AddCommandChangedHandler(PlrMenuCommands.Copy);
             AddCommandChangedHandler(PlrMenuCommands.Paste);
-
-            // Sets Paste from CanPaste at once, because otherwise only a selection change would
-            // refresh it.
-            mcs.FindCommand(PlrMenuCommands.Paste).Enabled = PlrDesigner.CanPaste();
+            AddLayoutCommandHandlers();
+
+            // Reads the selection and CanPaste at once, because otherwise only a selection change
+            // would refresh the buttons that depend on them.
+            RefreshSelectionState();
 
             MenuCommand cmd = mcs.FindCommand(PlrMenuCommands.ToggleToolbox);
             cmd.CommandChanged += OnToggleToolboxCommandChanged;
@@ -169,6 +190,7 @@
             RemoveCommandChangedHandler(PlrMenuCommands.Delete);
             RemoveCommandChangedHandler(PlrMenuCommands.Copy);
             RemoveCommandChangedHandler(PlrMenuCommands.Paste);
+            RemoveLayoutCommandHandlers();
 
             MenuCommand toggleToolbox = mcs.FindCommand(PlrMenuCommands.ToggleToolbox);
             toggleToolbox.CommandChanged -= OnToggleToolboxCommandChanged;
@@ -215,6 +237,61 @@
             cmd.CommandChanged -= OnCommandChanged;
         }
 
+        /// <summary>
+        /// Adds a button that is enabled only while at least minimumSelected views are selected.
+        /// </summary>
+        private void AddLayoutButton(string text, Image image, CommandID cmdId, int minimumSelected)
+        {
+            ToolStripButton btn = AddButton(text, image, cmdId);
+            // There is no selection to look at before Show, so the button starts disabled.
+            btn.Enabled = false;
+            layoutButtons.Add(btn, minimumSelected);
+        }
+
+        private void AddLayoutCommandHandlers()
+        {
+            // Unlike AddCommandChangedHandler this pushes no button state into the commands; the
+            // toolbar only reads them.
+            foreach (ToolStripButton btn in layoutButtons.Keys)
+            {
+                MenuCommand cmd = mcs.FindCommand(btn.Tag as CommandID);
+                if (cmd != null) cmd.CommandChanged += OnLayoutCommandChanged;
+            }
+        }
+
+        private void RemoveLayoutCommandHandlers()
+        {
+            foreach (ToolStripButton btn in layoutButtons.Keys)
+            {
+                MenuCommand cmd = mcs.FindCommand(btn.Tag as CommandID);
+                if (cmd != null) cmd.CommandChanged -= OnLayoutCommandChanged;
+            }
+        }
+
+        private void UpdateLayoutButton(ToolStripButton btn)
+        {
+            bool enabled = selectedViewCount >= layoutButtons[btn];
+
+            // A registered command can veto the button; without one the selection alone decides.
+            MenuCommand cmd = mcs.FindCommand(btn.Tag as CommandID);
+            if (cmd != null && !(cmd.Supported && cmd.Enabled)) enabled = false;
+
+            btn.Enabled = enabled;
+        }
+
+        void OnLayoutCommandChanged(object sender, EventArgs e)
+        {
+            MenuCommand cmd = sender as MenuCommand;
+            if (cmd == null) return;
+
+            ToolStripButton btn = toolbar.Items[cmd.CommandID.ToString()] as ToolStripButton;
+            if (btn == null || !layoutButtons.ContainsKey(btn)) return;
+
+            // The designer may update its commands after OnSelectionChanged has run, so the button
+            // is worked out again from the stored count and the command's new state.
+            UpdateLayoutButton(btn);
+        }
+
         void OnDoCommand(object sender, EventArgs e)
         {
             ToolStripItem menuItem = sender as ToolStripItem;
@@ -256,9 +333,14 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Counts the selected controls that map to a view. For example, selecting two view
-            // controls gives 2 and enables Delete and Copy, while selecting only controls without
-            // a view gives 0 and disables both.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Counts the selected controls that map to a view; controls without a view are ignored.
+        /// </summary>
+        private int CountSelectedViews()
+        {
             int numRelevantSelected = 0;
             ISelectionService selsvc = designer.DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
 
@@ -268,8 +350,25 @@
                 if (view != null) numRelevantSelected++;
             }
 
-            mcs.FindCommand(PlrMenuCommands.Delete).Enabled = numRelevantSelected > 0;
-            mcs.FindCommand(PlrMenuCommands.Copy).Enabled = numRelevantSelected > 0;
+            return numRelevantSelected;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selection up to date. For example, two selected
+        /// views enable Delete, Copy, alignment, sizing and z-order but not spacing, while a
+        /// selection without any view disables all of them.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            selectedViewCount = CountSelectedViews();
+
+            foreach (ToolStripButton btn in layoutButtons.Keys)
+            {
+                UpdateLayoutButton(btn);
+            }
+
+            mcs.FindCommand(PlrMenuCommands.Delete).Enabled = selectedViewCount > 0;
+            mcs.FindCommand(PlrMenuCommands.Copy).Enabled = selectedViewCount > 0;
             // Paste depends only on CanPaste, not on the selection.
             mcs.FindCommand(PlrMenuCommands.Paste).Enabled = PlrDesigner.CanPaste();
         }
